If a user enters the later date as the start and the earlier one as the end when setting up an active alert search, the range reaches the search backwards. Let people enter the two dates in either order and still search the period between them.

When the setup page completes, OnGetNextPage converts search.StartDate and search.EndDate to ClientTimeFormat.GMT and assigns them straight to Search.StartTime and Search.EndTime. Nothing here compares the two, so whatever order the user picked is the order the search gets. I infer that a range whose start lies after its end probably matches nothing, which would look to the user like an absence of alerts rather than a slip in the dates. It still has to be checked whether the page itself blocks such input; if it does, ordering the dates here is harmless.

The two dates bound one period whichever is typed first, so I want to put them in order instead of refusing them. Sending the user back to the page with a message would need some way to show an error, and the intent is clear enough without one. I convert both dates first, hold the results in locals, and compare those. Comparing after conversion matters because wall-clock values in the selected time format can be ambiguous around a daylight saving change, while the GMT values are what the search actually uses.

Take a selected format of GMT, a start of 10 March 18:00 and an end of 10 March 06:00. Today Search.StartTime becomes 18:00 and Search.EndTime 06:00, a backwards range. With the new lines startTime > endTime is true, so Search.StartTime gets 06:00 and Search.EndTime gets 18:00. Entering 06:00 and then 18:00 gives the same pair as it does now, and two equal dates are not swapped because the comparison is strict.

Once the setup page completes, its own StartDate and EndDate are only read, and SearchCriteria is still taken from search.Equation. The method's documentation should state the new rule, since anyone reading Search afterwards may find the ends exchanged relative to the page. A test should pin down a reversed pair, an ordered pair and an equal pair, ideally with a selected format other than GMT so that the conversion is exercised as well.

@@ -30,6 +30,10 @@
         /// <param name="page">The page that was completed.</param>
         /// <param name="result">The result returned by the page.</param>
         /// <returns>The next dialog to be displayed.</returns>
+        /// <remarks>
+        /// The dates on the setup page may be entered in either order; the search is always given
+        /// the earlier one as its start and the later one as its end.
+        /// </remarks>
         protected override TaskDialog OnGetNextPage(object page, string result)
         {
             // A null page means the wizard is starting; the first page shows the stored UTC range
@@ -53,8 +57,15 @@
 
                 // Dates are converted back from the selected time format, so the search always
                 // stores client-format times.
-                Search.StartTime = ApplicationTimeFormat.ConvertTime(DataChannel, search.StartDate, ApplicationTimeFormat.SelectedTimeFormat, ClientTimeFormat.GMT);
-                Search.EndTime = ApplicationTimeFormat.ConvertTime(DataChannel, search.EndDate, ApplicationTimeFormat.SelectedTimeFormat, ClientTimeFormat.GMT);
+                var startTime = ApplicationTimeFormat.ConvertTime(DataChannel, search.StartDate, ApplicationTimeFormat.SelectedTimeFormat, ClientTimeFormat.GMT);
+                var endTime = ApplicationTimeFormat.ConvertTime(DataChannel, search.EndDate, ApplicationTimeFormat.SelectedTimeFormat, ClientTimeFormat.GMT);
+
+                // The converted times are compared, not the entered ones, because times in the
+                // selected format can be ambiguous around a daylight saving change.
+                bool isReversed = startTime > endTime;
+
+                Search.StartTime = isReversed ? endTime : startTime;
+                Search.EndTime = isReversed ? startTime : endTime;
 
                 SearchCriteria = search.Equation;
             }
